When the last value moves outside the visible Y axis range, its line and its axis label both disappear, so someone who has zoomed or scrolled the chart can't tell what the last price is or which way it went. Add an opt-in `ShowOffRange` setting on the last value line. With it on, the price label should stay at the nearer end of the axis, with a small arrow in the line's colour pointing towards the value. Lines that don't set it must draw as they do today.

`Draw` gives up in two places when the value isn't on the chart. The first guard returns if `Value` is NaN or lies below `dm.AxisRangeY.Begin` or above `dm.AxisRangeY.End`. The second runs after the coordinate conversion and returns if the resulting Y is above `gr.Top` or below `gr.Bottom`. Both returns are silent and come before anything is drawn, so the axis label goes along with the line. NaN means there is no value to show. A value off the range is a perfectly good price, yet the two cases are treated alike.

Take an axis running from 1.1000 to 1.1050 and a grid with top 20, bottom 420 and right edge 800. A last value of 1.1062 fails the first guard and nothing appears. With `ShowOffRange` set, the same value puts the label at (800, 20) and fills a triangle with its tip at (795, 20) and its base from (790, 25) to (800, 25). A value of 1.0990 puts the label at (800, 420), with the tip at (795, 420) and the base at Y 415. With the setting left off, both values still return without drawing.

The setting has to be opt-in. The tick chart creates its ask and bid lines with a value of 0.0, and zero is probably below any real price axis until the first quote arrives. Pinning by default would put a zero label at the bottom of such a chart. A plain bool that starts false leaves those lines alone, and a caller can turn it on once it has a real value. I'm putting it on the class only. Adding it to `ILastValueLabeledLine` would oblige every other implementer, if there are any, to supply it.

I considered clamping the value to the range and letting the rest of `Draw` run. That would draw a full horizontal line along the grid's edge, which reads as a price sitting exactly there, and the label would need the unclamped number anyway. A separate marker is more honest: no line and no start text, only the real number and a direction. The label doesn't need new placement logic either, because the pixel check already accepts a Y equal to `gr.Top` or `gr.Bottom`, so a label on either edge can occur today.

The direction comes from whichever guard stopped the drawing. In the first, a value above `End` points up and anything else points down. That assumes larger values are higher on the screen. I expect that holds for these charts, but an inverted axis would need checking before anyone enables the setting there. In the second guard the pixel itself decides, so a value inside the range that lands just past the grid's edge is pinned as well and doesn't vanish. I'm testing the range before NaN. Both comparisons are false for NaN, so it falls through to its own return, and the comment about skipping the conversion stays next to the check it describes.

One limit remains. If two lines with the setting on go off the same side, both markers land on the same spot and the later one covers the earlier. Stacking them would require each line to know about the others, which belongs in the chart. The header comment also has to change, since it says nothing is drawn outside the range or the grid.

Tests should pin down that an off-range value draws nothing while the setting is false, and that with it true the label gets the unclamped value at the top or bottom edge. They should also cover NaN and a hidden line drawing nothing either way, and a value exactly equal to `Begin` or `End` still taking the normal path. If copies of these lines are built property by property anywhere, the new setting has to be carried across there too.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal line at the last value. The line runs from X position From to the grid's
  * right edge when IsOnline, with a price label on the axis at that edge and optional text at the
- * line's start. Nothing is drawn when the line is hidden, when the value is NaN, or when it falls
- * outside the Y axis range or the grid.
+ * line's start. Nothing is drawn when the line is hidden or when the value is NaN. When the value
+ * falls outside the Y axis range or the grid, nothing is drawn either, unless ShowOffRange is set:
+ * then the price label is pinned to the nearer end of the axis, with an arrow towards the value.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 
         public bool IsOnline { get; set; }
 
+        // Keeps the price label at the top or bottom of the axis while the value is off the chart.
+        // Off by default, so a line that has no real value yet does not show a label.
+        public bool ShowOffRange { get; set; }
+
+        // Height and half width of the off-range arrow, in pixels.
+        private const int OffRangeArrowSize = 5;
+
         public LastValueLabeledLine(double value, string text) : base(PositionLineType.Horizontal, value, text, 0, false)
         {
             From = 0;
@@ -32,12 +40,24 @@
 
             // Checking the axis range first skips the conversion for values off the chart; the
             // pixel check below still guards the grid edges.
-            if (Double.IsNaN(Value) || Value < dm.AxisRangeY.Begin || Value > dm.AxisRangeY.End) return;
+            if (Value < dm.AxisRangeY.Begin || Value > dm.AxisRangeY.End)
+            {
+                if (ShowOffRange)
+                    DrawOffRangeMarker(g, chart, Value > dm.AxisRangeY.End);
+                return;
+            }
+
+            if (Double.IsNaN(Value)) return;
 
             Point[] arViewPortPts;
             CalcSubs.ConvertCoordsToView(chartControl, chart, new[] { new Nevron.GraphicsCore.NVector2DD(From, Value) }, out arViewPortPts);
 
-            if (arViewPortPts[0].Y < gr.Top || arViewPortPts[0].Y > gr.Bottom) return;
+            if (arViewPortPts[0].Y < gr.Top || arViewPortPts[0].Y > gr.Bottom)
+            {
+                if (ShowOffRange)
+                    DrawOffRangeMarker(g, chart, arViewPortPts[0].Y < gr.Top);
+                return;
+            }
 
             var linePt = new Point(arViewPortPts[0].X, arViewPortPts[0].Y);
             var lastPt = new Point(gr.Right, arViewPortPts[0].Y);
@@ -55,5 +75,25 @@
                 using (var br = new SolidBrush(TextColor))
                     g.DrawString(_text, _textFont, br, linePt);
         }
+
+        private void DrawOffRangeMarker(Graphics g, BaseChart chart, bool above)
+        {
+            var gr = chart.GridRect;
+            var edgeY = above ? gr.Top : gr.Bottom;
+            var baseY = above ? edgeY + OffRangeArrowSize : edgeY - OffRangeArrowSize;
+
+            // The arrow lies inside the grid, its tip on the edge the value has crossed.
+            var arrow = new[]
+            {
+                new Point(gr.Right - OffRangeArrowSize, edgeY),
+                new Point(gr.Right - 2 * OffRangeArrowSize, baseY),
+                new Point(gr.Right, baseY)
+            };
+            using (var br = new SolidBrush(LineColor))
+                g.FillPolygon(br, arrow);
+
+            if (AxisLabel != null)
+                AxisLabel.DrawHorizontalLineLabel(g, new Point(gr.Right, edgeY), Value.ToString(TextFormat, CultureInfo.InvariantCulture), gr);
+        }
     }
 }
